The server action that writes a character event can only put JSON objects in the event body. A level, a score, a zone name or a yes/no flag has to be wrapped in an object first, so it reaches PlayStream nested instead of as a simple field that is easy to filter on. Designers should be able to send text, whole numbers, decimals and booleans as top-level body fields, alongside the existing objects or alone. If names and values of these fields don't pair up, or a name is empty or already taken, send nothing and report it through the existing error text and error event. Existing setups must behave as before.

The event body is filled from Body_Keys and Body_Values. Body_Values is declared with VariableType.Object, and the header comment says each entry is a wrapped JSON object. The only statement that fills the body from them is tempDic.Add (Body_Keys.Values [i] as string, jsonArray [i]), so every top-level field of the event is an object. There is no input through which a bare number, string or boolean can get there.

That is awkward for the most common kind of event data. Suppose a designer wants to record that a character is at level 7. Today the closest they get is Body_Keys holding "level" and Body_Values holding an object that itself contains something like value = 7, which makes the body {"level": {"value": 7}}. Anyone filtering on level afterwards has to know about the inner name, which exists only because the action demands an object. What they want is {"level": 7}.

The dictionary already takes any object as a value, so the limit sits in the inputs and not in the request. I therefore add inputs and leave the sending alone. Each plain type gets its own pair of parallel arrays: Text_Keys with Text_Values, Int_Keys with Int_Values, Float_Keys with Float_Values, and Bool_Keys with Bool_Values. This is the same shape as Body_Keys and Body_Values, so someone who knows the existing pair knows the new ones too.

One alternative is a single string array whose contents are inspected, with "120" turned into a number and "true" into a boolean. That takes fewer inputs, but it guesses. A zone code of "007" would lose its zeros, and a text field that happens to read "true" would change type from one event to the next. Typed arrays let the ArrayEditor attribute state the type, and the boxed value goes into the body as it is. I keep whole numbers apart from decimals for the same reason: a large integer score should not pass through a float and lose its last digits.

Another option is to let Body_Values accept anything and relax the unwrapping. I don't want that. The array is declared as an object array in the editor, so it would still not offer a place to type 7, and it would alter what existing setups get for entries that are wrong today. Leaving that pair untouched is the safest way to keep its results the same.

With five pairs feeding one body, mistakes in lining things up become more likely, so the new pairs need a clear outcome when they don't match. The nested pair relies on indexing and on Dictionary.Add, where a repeated key throws. An exception on entering a state gives the designer neither error text nor an event to branch on. For the plain fields I check first and report through error and errorEvent, the route a failed request already uses. The state can then move on in the way the designer has wired for failures.

Three conditions count as a mistake: the two arrays of a pair differ in length, a key is empty or missing, or a key is already in the body. The last one covers repeats within a pair, across two plain pairs, and between a plain pair and Body_Keys, because the plain fields go in after the nested ones. For instance, Text_Keys of ["zone", "mode"] with Text_Values of ["cave"] stores "Text_Keys has 2 entries but Text_Values has 1" in error, fires errorEvent, and returns before the request is built. I treat surplus values as a mistake as well, since silently dropping one would hide a missing name.

For a correct input, take empty Body_Keys and Body_Values, Int_Keys of ["level"] with Int_Values of [7], and Bool_Keys of ["boss"] with Bool_Values of [true]. The nested loop adds nothing, and the helper adds the integer 7 and then the boolean true, so the body holds level and boss as bare values. If Body_Keys also holds "stats", that object sits beside them exactly as it would alone. If Body_Keys already holds "level", the integer is refused with "Int_Keys entry 0 ('level') is empty or already used in the body".

Compatibility turns mostly on arrays nobody has filled in. The action is also created directly from code with its parameterless constructor and handed to a test host, and that code knows nothing about the new inputs. Graphs saved earlier probably load them as empty arrays, but I would not rely on it. The helper therefore treats a null array, or one whose Values is null, as having no entries. Zero keys against zero values passes the length check, the loop does nothing, and the body is what it is today.

The checks run in a chain joined with ||, so the first pair that fails stops the rest and errorEvent fires once, not once per bad pair. Some fields may already be in tempDic by then, but it is a local that never leaves the method on that path, so a half-filled body cannot be sent. As with a failed request, Finish is not called; the state goes on only through errorEvent.

Two pieces of text have to follow. The header comment says the body comes from two parallel arrays, which stops being true, and its account of failure should mention the local check. The tooltip on errorEvent speaks of a login error, which is wrong for this action already and would be more misleading once the event also covers body mistakes, so I word it for both cases.

Tests should pin the runtime type of each value in the body, not only its printed form, so that an int stays an int and a bool stays a bool. They should cover plain fields alone, plain fields next to a nested object, and an action whose new arrays were never set. For failures they should check unequal lengths in both directions, an empty key, and a key shared with Body_Keys, each time asserting that no request goes out, that error is filled and that errorEvent fires exactly once.

@@ -1,10 +1,12 @@
 /*
  * Writes a character event to PlayStream through PlayFabServerAPI.WriteCharacterEvent when the
- * PlayMaker state is entered. The event body is built from two parallel arrays: Body_Keys gives
- * the names and Body_Values gives the wrapped JSON objects. The key at index i is paired with the
- * unwrapped object at index i. The request also carries the player and character ids, the event
- * name and a timestamp. On success, the returned event id is stored in eventID and the action
- * finishes; on failure, the error text is stored and errorEvent fires.
+ * PlayMaker state is entered. The event body is built from pairs of parallel arrays, where the key
+ * at index i is paired with the value at index i. Body_Keys and Body_Values give nested JSON
+ * objects, which are unwrapped first. The Text, Int, Float and Bool pairs give plain values, which
+ * become top-level fields as they are. The request also carries the player and character ids, the
+ * event name and a timestamp. On success, the returned event id is stored in eventID and the action
+ * finishes; on failure, or when the plain fields do not pair up, the error text is stored and
+ * errorEvent fires.
  */
 using HutongGames.PlayMaker;
 using PlayFab.ServerModels;
@@ -31,6 +33,22 @@
 		public FsmArray Body_Keys;
 		[ArrayEditor(VariableType.Object, "", 0, 0, 65536), Tooltip("Arbitrary json values that represent the custom body of this event. Value (Object) in Key-Value pair.")]
 		public FsmArray Body_Values;
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536), Tooltip("Names of the plain text fields in the body of this event. Paired by index with Text_Values.")]
+		public FsmArray Text_Keys;
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536), Tooltip("Values of the plain text fields in the body of this event.")]
+		public FsmArray Text_Values;
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536), Tooltip("Names of the whole number fields in the body of this event. Paired by index with Int_Values.")]
+		public FsmArray Int_Keys;
+		[ArrayEditor(VariableType.Int, "", 0, 0, 65536), Tooltip("Values of the whole number fields in the body of this event.")]
+		public FsmArray Int_Values;
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536), Tooltip("Names of the decimal number fields in the body of this event. Paired by index with Float_Values.")]
+		public FsmArray Float_Keys;
+		[ArrayEditor(VariableType.Float, "", 0, 0, 65536), Tooltip("Values of the decimal number fields in the body of this event.")]
+		public FsmArray Float_Values;
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536), Tooltip("Names of the true/false fields in the body of this event. Paired by index with Bool_Values.")]
+		public FsmArray Bool_Keys;
+		[ArrayEditor(VariableType.Bool, "", 0, 0, 65536), Tooltip("Values of the true/false fields in the body of this event.")]
+		public FsmArray Bool_Values;
 
 		[ActionSection("Response Properties")]
 		[Tooltip("The ID of the event as it was written to PlayStream. This is an alphanumeric GUID. (Read Only)")]
@@ -41,7 +59,7 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when PlayFab returns an error or the plain body fields do not pair up.")]
 		public FsmEvent errorEvent;
 
 		public PVUEActionsServerWriteCharacterEvent ()
@@ -80,6 +98,16 @@
 				tempDic.Add (Body_Keys.Values [i] as string, jsonArray [i]);
 			}
 
+			// Plain fields sit beside the nested objects at the top level of the body. The first
+			// pair of arrays that does not line up is reported, and nothing is sent.
+			if (!AddPlainFields (tempDic, "Text", Text_Keys, Text_Values)
+				|| !AddPlainFields (tempDic, "Int", Int_Keys, Int_Values)
+				|| !AddPlainFields (tempDic, "Float", Float_Keys, Float_Values)
+				|| !AddPlainFields (tempDic, "Bool", Bool_Keys, Bool_Values))
+			{
+				return;
+			}
+
 			// Convert.ToDateTime parses timeStamp with the current culture. Null or empty
 			// gives the current UTC time, and unparseable text throws FormatException before
 			// anything is sent.
@@ -111,5 +139,40 @@
 				return;
 			});
 		}
+
+		// Adds one pair of plain arrays to the body. Returns false after reporting the problem if
+		// the arrays differ in length, or if a key is empty or already in the body.
+		bool AddPlainFields (Dictionary<string, object> body, string kind, FsmArray keys, FsmArray values)
+		{
+			// Arrays that were never set count as empty.
+			object[] fieldKeys = keys == null || keys.Values == null ? new object[0] : keys.Values;
+			object[] fieldValues = values == null || values.Values == null ? new object[0] : values.Values;
+
+			if (fieldKeys.Length != fieldValues.Length)
+			{
+				ReportBodyError (kind + "_Keys has " + fieldKeys.Length + " entries but " + kind + "_Values has " + fieldValues.Length);
+				return false;
+			}
+
+			for (int i = 0; i < fieldKeys.Length; i++)
+			{
+				string key = fieldKeys [i] as string;
+				if (string.IsNullOrEmpty (key) || body.ContainsKey (key))
+				{
+					ReportBodyError (kind + "_Keys entry " + i + " ('" + key + "') is empty or already used in the body");
+					return false;
+				}
+				body.Add (key, fieldValues [i]);
+			}
+			return true;
+		}
+
+		// Reports a mistake in the body the same way as a failed request.
+		void ReportBodyError (string message)
+		{
+			UnityEngine.Debug.Log ("PVUELog - The body of the Character Event (Server) is not valid! The error is: '" + message + "'!");
+			error.Value = message;
+			Fsm.Event (errorEvent);
+		}
 	}
 }
